The placement check misses some incompatible neighbours. When two or more slot-in modules sit next to each other between two regular modules, those regular modules are never compared with each other, so an unsuitable pair can be accepted that would be rejected with only one slot-in between them. The regular modules on both sides of a run of slot-ins should be checked against each other however long the run is, and every slot-in in the run against both of them. Layouts without adjacent slot-ins must keep their results. A layout with several faults may now report a different one first.

The validator walks over the module list and gives each module a left and a right neighbour to be compared with. A slot-in should not hide the module behind it, so `GetLeftModule` and `GetRightModule` both look past a slot-in. The trouble is that each of them looks past exactly one. If the module behind the first slot-in is a slot-in as well, that second slot-in is returned as the neighbour.

That would be harmless if the check then complained, but it does the opposite. `CheckLeftModule` and `CheckRightModule` return true at once when the neighbour is null or has `IsSlotIn` set. So a walk that stops too early is not merely imprecise: it turns the comparison off for that side of the module, and nothing tells the caller that it was skipped.

Take the list [A, S, T, B], where S and T are slot-ins and A and B are regular modules that do not fit together. For B at index 3, `GetLeftModule` reads index 2, finds T, then moves to index 1 and returns S. `CheckLeftModule` sees a slot-in and returns true. For A at index 0, `GetRightModule` reads index 1, finds S, moves to index 2 and returns T, and `CheckRightModule` returns true as well.

S and T themselves do get real neighbours in that list. S has A directly on its left and reaches B by stepping over T, while T reaches A by stepping over S and has B directly on its right. Those comparisons say something about S and T only. If both of them happen to suit A and B, the bad pair A and B goes through the neighbour check. With [A, S, B] the same pair is compared at index 0 and rejected there.

I want the walk to continue until it reaches a regular module or the end of the list. In [A, S, T, B], B then gets A as its left neighbour and A gets B as its right neighbour, so the incompatibility is found at index 0, the first module the loop visits. S and T keep the neighbours they have today, because each of them has to pass at most one other slot-in.

Raising the limit from one slot-in to two would only move the gap to runs of three. The present code has no reason for a fixed number that I can find in these methods: the index arithmetic simply handles the common case. A loop removes the number altogether and is shorter than the two nested index checks.

The left and right versions differ only in the sign of the step and in which end of the list they guard. Once both are loops, keeping them apart would mean writing the same loop twice, with the chance that a later correction reaches only one side. I therefore use one method, `FindNeighbour`, which takes the step, and two named constants for the direction so that the calls in `IterateOverModules` do not carry a bare -1 and 1.

I also considered dropping the slot-ins from the list first and comparing consecutive regular modules. That is tidy for A and B, but the loop also compares each slot-in with its neighbours, and that has to stay. A separate pass for regular pairs would also change which fault is met first in layouts that have nothing to do with this gap. Keeping one visit per module in list order avoids both problems.

The ends of the list need care. Today a slot-in at position 0 is returned as it is, and the check passes because of the `IsSlotIn` condition. With the loop, a module that has only slot-ins on one side gets null for that side, and the null condition lets it pass. For [S, B], B has S as its left neighbour now and null afterwards, and the left check is true both times. A trailing slot-in behaves the same way on the right.

Since the walk never returns a slot-in any more, the `IsSlotIn` half of the two guards can no longer be true. I remove it instead of leaving it as a safety net, because that condition is what let the short walk go unnoticed. The remaining null check has one clear meaning: there is no regular module on that side.

Runs of three or more have one further effect. In [A, S, T, U, B], with S, T and U as slot-ins, S currently gets U as its right neighbour and U gets S as its left one, so both sides pass without a comparison. Afterwards S is compared with B and U with A. That is what already happens to a slot-in that stands alone or in a run of two, so the rule becomes the same for every run length.

Callers will see two differences, both limited to layouts with adjacent slot-ins. Some layouts that are accepted today will be rejected. And since the loop stops at the first module that fails, a layout with a second fault further along may now be rejected at an earlier module and so carry different change information. `ParamWorkspace` passes `validationData.Modules` and keeps the returned result, so its call needs no adjustment. Whether users can already build runs of slot-ins there still has to be checked.

A test should pin down [A, S, T, B] with A and B incompatible while both slot-ins suit both of them, and expect a rejection. The same list with A and B compatible should be accepted, given that nothing else is wrong with it. A run of three slot-ins is worth its own case, since it shows that no new fixed limit has slipped in. It should also cover a first slot-in that does not suit B.

For the unchanged side, I would keep cases for [A, B], [A, S, B], [S, B] and [A, S], each with the same outcome before and after. A list consisting only of slot-ins is a useful boundary too: every neighbour is then null, so the loop in `FindNeighbour` must end cleanly at index 0 and at the last index. The comments that describe a single step over one slot-in become false, including the header, so they have to be reworded along with the code.

@@ -2,7 +2,8 @@
  * Checks whether a proposed list of modules forms an acceptable terminal. The entry method first
  * settles the cases with no device list, no devices, or a single module without a slot-in. It then
  * checks each module's connectors against its neighbours and finally rejects a second AP master
- * component. The neighbour walk steps over one slot-in module on either side, and slot-in modules
+ * component. The neighbour walk steps over any number of adjacent slot-in modules on either side
+ * until it reaches a regular module or the end of the terminal, and slot-in modules themselves
  * must offer an incoming backplane connector. The first failing check decides the result, which
  * carries an allowed flag plus a change information value.
  */
@@ -19,6 +20,10 @@
 {
     public class TerminalConfigurationValidator : ITerminalConfigurationValidator
     {
+        // Index steps for the neighbour walk. The module list is ordered from left to right.
+        private const int StepToLeft = -1;
+        private const int StepToRight = 1;
+
         private readonly IDeviceManager _deviceManager;
         private readonly IEngineeringProductDataProvider _engineeringProductDataProvider;
 
@@ -63,7 +68,9 @@
         private TerminalConfigurationChangeValidationResult CheckModulePairs(IReadOnlyList<IModule> modules)
         {
             // The loop stops at the first module that fails. A slot-in module is itself still
-            // compared with its neighbours before its own connector check.
+            // compared with its neighbours before its own connector check. Neighbours are always
+            // regular modules, so the two modules around a run of slot-ins are compared with each
+            // other however long that run is.
             foreach (var (previousModule, moduleToCheck, nextModule) in IterateOverModules(modules))
             {
                 var moduleConnectorData = _engineeringProductDataProvider.GetConnectorData(moduleToCheck.OrderCode);
@@ -96,37 +103,40 @@
             for (var index = 0; index < modules.Count; index++)
             {
                 var currentModule = modules[index];
-                yield return (GetLeftModule(modules, index), // PreviousModule
+                yield return (FindNeighbour(modules, index, StepToLeft), // PreviousModule
                     currentModule, // ModuleToCheck
-                    GetRightModule(modules, index)); // NextModule
+                    FindNeighbour(modules, index, StepToRight)); // NextModule
             }
         }
 
         /// <summary>
-        /// Returns the nearest left neighbour, stepping over at most one slot-in module. For [A, S,
-        /// B] with S a slot-in, index 2 gives A, index 1 gives A directly, and index 0 gives null.
-        /// A slot-in at position 0 is returned as is, and the left check then passes.
+        /// Returns the nearest regular module on one side of the given index, stepping over every
+        /// slot-in module in between. For [A, S, T, B] with S and T slot-ins, walking left gives A
+        /// for the indices 1 to 3, and walking right gives B for the indices 0 to 2.
+        /// The result is null if the terminal ends before a regular module is found, so a module
+        /// with nothing but slot-ins on one side has no neighbour there.
         /// </summary>
-        private static IModule GetLeftModule(IReadOnlyList<IModule> modules, int index)
-        {
-            if (index < 1)
-            {
-                return null;
-            }
-
-            var lastModule = modules[index - 1];
-            if (lastModule.IsSlotIn && index - 2 >= 0)
-            {
-                lastModule = modules[index - 2];
-            }
-
-            return lastModule;
+        private static IModule FindNeighbour(IReadOnlyList<IModule> modules, int index, int step)
+        {
+            for (var candidateIndex = index + step;
+                candidateIndex >= 0 && candidateIndex < modules.Count;
+                candidateIndex += step)
+            {
+                var candidate = modules[candidateIndex];
+                if (!candidate.IsSlotIn)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         private bool CheckLeftModule(IModule leftModule, IReadOnlyList<ConnectorData> moduleConnectorData)
         {
-            // Null or slot-in neighbours pass without a lookup.
-            if (leftModule == null || leftModule.IsSlotIn)
+            // Without a regular module on the left there is nothing to compare, so no lookup is
+            // needed.
+            if (leftModule == null)
             {
                 return true;
             }
@@ -138,30 +148,10 @@
             return result;
         }
 
-        /// <summary>
-        /// Mirror of GetLeftModule. For [A, S, B], index 0 gives B, while a trailing slot-in is
-        /// returned as is and passes the right check.
-        /// </summary>
-        private static IModule GetRightModule(IReadOnlyList<IModule> modules, int index)
-        {
-            var nextIndex = index + 1;
-            if (nextIndex >= modules.Count)
-            {
-                return null;
-            }
-
-            var nextModule = modules[nextIndex];
-            if (nextModule.IsSlotIn && nextIndex + 1 < modules.Count)
-            {
-                nextModule = modules[nextIndex + 1];
-            }
-
-            return nextModule;
-        }
-
         private bool CheckRightModule(IReadOnlyList<ConnectorData> moduleConnectorData, IModule rightModule)
         {
-            if (rightModule == null || rightModule.IsSlotIn)
+            // As on the left side: no regular module means nothing to compare.
+            if (rightModule == null)
             {
                 return true;
             }
